The selection control for a shape's absolute horizontal anchor only works with one fixed list of eight entries in one fixed order. A control that offers fewer anchors, or the same ones in another order, would highlight the wrong entry. Let whoever sets up the control say which anchors its list offers and in what order, and have the selection follow that. An anchor the list does not offer should leave nothing selected, in the standard list too, where an unknown value is now used as the position itself. Existing controls need no change and keep their eight positions.

The code that picks the entry reads item 515, casts it to HwordCoreDef.AnchorValue and runs it through a switch with eight cases. ANCHOR_MARGIN becomes 0, ANCHOR_PAGE 1, ANCHOR_COLUMN 2, ANCHOR_TEXT 3, and the four margin variants take 4 to 7. Those numbers are positions in a list that belongs to the control, yet they are written into the updater as literals. The updater therefore fits exactly one list, and nothing in the class lets a control say that its own list looks different.

That matters as soon as a control wants a smaller choice. Suppose a compact control offers margin, page and text, in that order. With an object anchored to text the switch answers 3, which is past the end of a three-entry list. With an object anchored to a column it answers 2, which is the text entry, so the control would state something false about the object. The second case is the worse one, because it looks perfectly normal on screen.

The default branch has the same flaw in a smaller form. It only breaks, so a value without a case leaves nIndex holding the raw enum number, and that number then serves as a list position. If the stored value were 12 and no case covered it, the method would answer 12 for a list that ends at 7. If an uncovered value happened to be 5, the right margin entry would light up. The header comment says that a -1 leaves nothing selected, and that is the honest answer for an anchor the list does not have.

The need is really for the list to be data instead of control flow. An array of AnchorValue in display order says everything the switch says, because the position of each element is its index. The lookup is then Array.IndexOf, which gives the zero-based position or -1 when the value is absent. So the option and the correct answer for unlisted anchors come out of the same line, and I need no separate treatment for the default branch. It takes a using for System and nothing else new.

For handing in the list I prefer a constructor argument. A virtual member would force a subclass for every list variant, and a settable property would allow the list to change between two refreshes, or to be forgotten. The order of entries is fixed when a control is built, so construction is the right moment, and the field can be readonly. I make the parameter a params array so that a short list reads naturally at the place where the updater is created.

The class has no explicit constructor today, so it gets an implicit public parameterless one. Declaring a constructor with a parameter would take that away, so I have to spell out the parameterless one and let it pass the standard eight anchors. Creation code elsewhere is probably a plain call without arguments or something driven by the type, and both keep working. Calling with an empty argument list picks the parameterless form, so it means the full list and never an empty one.

For the standard list the eight results must not move. The array holds the anchors in the order of the case numbers, so ANCHOR_TEXT gives 3 before and after, and ANCHOR_MARGIN_OUTSIDE gives 7 before and after. The case labels of a switch have to be distinct, so no two of the eight share a value and the first match is the only match. The one difference for existing controls is the uncovered value: 12 gives 12 now and will give -1.

For the compact list of margin, page and text, ANCHOR_TEXT will give 2, which is its real position there, and ANCHOR_COLUMN will give -1, so the control shows no entry. I leave the enabled state alone in that situation. A user whose object has an unlisted anchor should still be able to pick one of the offered ones, and a blank but live control allows exactly that.

Two things deserve a check. The field is assigned in the constructor body, so the base class must not ask for the selected index while it is being constructed; that is probably the case, since it would have no object to look at yet. The other is that the code that applies a chosen entry probably maps the index back to an anchor on its own, so a control with a shorter list needs that side to follow the same order. The header comment also has to change, because it promises an index from 0 to 7 without qualification.

A test should pin all eight standard anchors to 0 through 7 with the parameterless constructor, since a slip in the order of the array would be easy to miss. It should also cover a value outside the eight, expecting -1, and a three-entry list where one anchor is found at a position different from its standard one and another is absent. Item 515 being missing is handled by the ItemExist condition around the lookup, which I leave as it is.

@@ -1,11 +1,14 @@
 /*
  * Drives a selection control for the selected object's anchor. The control is live only when the
  * object does not wrap in line with text and is positioned by absolute horizontal offset.
- * OnGetSelectedIndex first asks OnIsEnabled, then reads anchor item 515 and turns its AnchorValue
- * into a list index from 0 to 7. Every -1 return leaves nothing selected. Each method fetches its
+ * OnGetSelectedIndex first asks OnIsEnabled, then reads anchor item 515 and looks its AnchorValue
+ * up in the anchors the control lists. The standard list gives an index from 0 to 7; a control with
+ * other entries names them at construction. Every -1 return, including the one for an anchor that
+ * is not listed, leaves nothing selected. Each method fetches its
  * own HWORD_OBJECT_PROP parameter set and disposes it before returning, so the two methods share
  * no state.
  */
+using System;
 using TalretecParameterSetModule;
 using HwordAppModule;
 using HwordDefine;
@@ -14,6 +17,29 @@
 {
     internal class HorizontalAbsolutePositionComboUpdater : HwordSelectEditableUpdater
     {
+        // The standard list, in display order: the position of an anchor here is its list index.
+        private static readonly HwordCoreDef.AnchorValue[] StandardAnchors =
+        {
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN, HwordCoreDef.AnchorValue.ANCHOR_PAGE,
+            HwordCoreDef.AnchorValue.ANCHOR_COLUMN, HwordCoreDef.AnchorValue.ANCHOR_TEXT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_LEFT, HwordCoreDef.AnchorValue.ANCHOR_MARGIN_RIGHT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE, HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE
+        };
+
+        private readonly HwordCoreDef.AnchorValue[] listedAnchors;
+
+        public HorizontalAbsolutePositionComboUpdater()
+            : this(StandardAnchors)
+        {
+        }
+
+        // For a control that lists other anchors than the standard ones, or lists them in another
+        // order. The anchors are given in the order of the control's entries.
+        public HorizontalAbsolutePositionComboUpdater(params HwordCoreDef.AnchorValue[] anchors)
+        {
+            listedAnchors = anchors;
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
 
@@ -31,40 +57,9 @@
 
             if (parameterSet.ItemExist(515))
             {
-                nIndex = parameterSet.GetInt(515);
-
-                // The switch turns the stored enum into a position in the control's list: for
-                // example, ANCHOR_TEXT becomes 3 and ANCHOR_MARGIN_OUTSIDE becomes 7. A value with
-                // no case falls through default and is returned unchanged as the index.
-                switch ((HwordCoreDef.AnchorValue)nIndex)
-                {
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
-                        nIndex = 0;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_PAGE:
-                        nIndex = 1;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_COLUMN:
-                        nIndex = 2;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_TEXT:
-                        nIndex = 3;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_LEFT:
-                        nIndex = 4;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_RIGHT:
-                        nIndex = 5;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE:
-                        nIndex = 6;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE:
-                        nIndex = 7;
-                        break;
-                    default:
-                        break;
-                }
+                // The position among the listed anchors is the index. An anchor that the control
+                // does not list gives -1.
+                nIndex = Array.IndexOf(listedAnchors, (HwordCoreDef.AnchorValue)parameterSet.GetInt(515));
             }
 
 
